A clickable component is stuck with the action set it has when it is first bound. If a derived component calls InitializeActions again later, the new set is stored, but double-clicks keep running the old actions, and a component that began with nothing to run never reacts. Let the action set be replaced at any time. On a bound component the new set should take effect at once, including when it adds the first action or leaves none. After Terminate it should apply from the next Bind. A component whose events have been unhooked must stay unhooked after a replacement.

InitializeActions does one thing today: it assigns m_actionSet. Everything that depends on the set happens in Bind, which builds an RTActionCollection only when m_actions is null. Once that field is filled, nothing in these lines empties it again, so the collection is tied for good to whichever set is present at the first successful build. A later call to InitializeActions changes a field that nobody reads any more.

The stale result goes wrong in two directions. A component bound with something to run keeps its old collection whatever it is given afterwards. A component bound with nothing to run has a null m_actions, and Bind skips HookEvents in that case, so it has no subscription either. Giving it a useful set later changes nothing unless somebody also calls Bind again. Neither case raises an error, which makes the mistake hard to notice from a derived class.

Take a component bound with a set whose Actions has length 0 and whose Alert is null. The condition in Bind is false, m_actions stays null and m_doubleClickIsHooked stays false. Now InitializeActions receives a set with one action. Under the present lines m_actionSet points to the new set and the other two fields keep their values, so a double-click does nothing. Under the new lines the collection is built and bound inside that call, and HookEvents turns m_doubleClickIsHooked to true.

The reverse case starts with two actions, so after Bind there is a collection and a subscription. Then comes a set with no actions and no enabled alert. Today the two old actions remain in place and the sheet event is still delivered to them. With the change, m_actions becomes null, the handler is removed, and the build step finds nothing to create. By the class's own description an accepted double-click is marked cancelled, so this also hands the cell's double-click back to Excel.

The simplest alternative is to have derived classes call Terminate, InitializeActions and Bind in turn. That does not work as things stand, because m_actions survives Terminate and Bind then skips the build. Even if it were cleared, RTInputText and RTOutputText override both methods and call the base versions, so a full cycle probably repeats work of their own that has nothing to do with actions. I prefer to keep the replacement inside InitializeActions, where the new set arrives, and to touch only the action part.

To do that I move the build condition out of Bind into a private BuildActions, unchanged, and let both Bind and the replacement path use it. The rule for when a set is worth a collection, at least one action or an enabled alert, then exists in one place. Bind keeps its order: build if needed, then hook if there is a collection. Calling Bind twice with the same set still builds only once.

InitializeActions must not build anything before the first Bind. RTInputText and RTOutputText pass their DoubleClickActionSet through it, probably during construction, when the worksheet side may not be ready. So I need to know whether the component is currently bound, and m_actions cannot tell me, since null also describes a bound component without actions. A separate m_isBound, set at Bind and cleared at Terminate, answers exactly that. For an unbound component that has never been built, the call still amounts to storing the set.

After Terminate the flag is false, so a new set only clears the old collection and waits. The next Bind finds m_actions null and builds from the current set. If nobody supplies a new set in between, the collection is kept over Terminate and reused, as it is now. I clear the flag before TerminateClickHandler, because that method is virtual and an override should already see a component that no longer rebuilds itself.

The less obvious part is the event listener interface. HookEvents and UnhookEvents are public, so something outside can unhook a component that is still bound. If a replacement simply hooked whenever there are actions, it would quietly undo that. The state of m_doubleClickIsHooked is no help, because false may mean that someone unhooked the component or only that it had nothing to run. I therefore record the wish separately in m_wantsEvents, which Bind and HookEvents set and UnhookEvents clears.

UnhookEvents has to clear that wish before its early return, otherwise a call on a component without actions would be forgotten. The replacement itself also needs to remove the handler without recording that events are unwanted. That is why the removal moves into a private RemoveDoubleClickHandler, with the same guard and the same delegate subtraction. An unhooked, bound component still gets its new collection at once, which matters because the cell context menu can run the action set too, and a later HookEvents starts delivering double-clicks to it.

Within the replacement I remove the handler first and build second. If binding the new collection throws, the exception reaches the caller and the component is left unsubscribed instead of listening with something half bound. The cost is that a successful replacement subscribes again and so may move to the end of the event's handlers. Each handler decides whether the target is its own, so I do not expect that order to matter.

I do not skip the work when the same ActionSet instance is passed again. Its Actions may have been altered in place, and a caller who hands the set over a second time most likely wants it read again. Null is not treated as an empty set: on a bound component it fails on the first access to m_actionSet.Actions, the same failure Bind gives today for a null set. Someone who wants no actions passes a set that has none.

A replacement may come from one of the component's own actions. The running Invoke belongs to the old collection object, so it probably finishes with the old actions while the next double-click uses the new ones. What still has to be checked is whether RTActionCollection holds anything that should be released when it is dropped. The base Terminate gives no sign of it, since it hands over to the click handler alone, and I do not want to invent a cleanup step.

Tests should pin down the transitions through a small derived component: nothing to something, something to nothing, and one set to another, each after Bind and without a second Bind. Each should count the subscriptions, because a duplicate would run the actions twice on one double-click. Two more cases matter: a replacement after UnhookEvents must not subscribe until HookEvents is called, and a replacement after Terminate must wait for Bind and then use the new set. A final check is that InitializeActions before the first Bind builds and subscribes nothing.

@@ -5,6 +5,10 @@
  * BeforeDoubleClick. Each double-click on the sheet goes through ProcessBeforeDoubleClick, which
  * decides whether the target belongs to this component. If it does, the actions are invoked and
  * the event is marked cancelled. Terminate unsubscribes.
+ *
+ * InitializeActions may be called again later to replace the action set. A bound component then
+ * rebuilds its action collection at once and adjusts its subscription; an unbound one uses the
+ * new set at the next Bind.
  */
 using System;
 using oracle.adf.client.windows.common_internal;
@@ -28,15 +32,9 @@
 
     public override void Bind()
     {
-      if (m_actions == null)
-      {
-        if ( (m_actionSet.Actions != null && m_actionSet.Actions.Length > 0) || 
-             (m_actionSet.Alert != null && m_actionSet.Alert.Enabled) )
-        {
-          m_actions = new RTActionCollection(m_diSheet, m_actionSet, this);
-          m_actions.Bind();
-        }
-      }
+      BuildActions();
+      m_isBound = true;
+      m_wantsEvents = true;
       if (m_actions != null)
       {
         // Without actions nothing is subscribed, and the handler never runs.
@@ -46,12 +44,54 @@
 
     public override void Terminate()
     {
+      // From here on a new action set is only stored; the next Bind picks it up.
+      m_isBound = false;
       TerminateClickHandler();
     }
 
     protected virtual void InitializeActions(ActionSet actionSet)
     {
       m_actionSet = actionSet;
+      // A collection built from the previous set must not outlive that set.
+      m_actions = null;
+      if (m_isBound)
+      {
+        RebindActions();
+      }
+    }
+
+    /// <summary>
+    /// Makes a replaced action set effective on a component that is already bound.
+    /// </summary>
+    private void RebindActions()
+    {
+      // Unsubscribe first: the new set may have nothing to run, and if binding it fails the
+      // component must not keep listening.
+      RemoveDoubleClickHandler();
+      BuildActions();
+      // A component whose events were unhooked from outside stays unhooked until HookEvents.
+      if (m_actions != null && m_wantsEvents)
+      {
+        HookEvents();
+      }
+    }
+
+    /// <summary>
+    /// Builds and binds the action collection for the current action set, unless it exists already
+    /// or the set has neither actions nor an enabled alert.
+    /// </summary>
+    private void BuildActions()
+    {
+      if (m_actions != null)
+      {
+        return;
+      }
+      if ( (m_actionSet.Actions != null && m_actionSet.Actions.Length > 0) || 
+           (m_actionSet.Alert != null && m_actionSet.Alert.Enabled) )
+      {
+        m_actions = new RTActionCollection(m_diSheet, m_actionSet, this);
+        m_actions.Bind();
+      }
     }
 
     protected virtual void TerminateClickHandler()
@@ -124,6 +164,7 @@
 
     public void HookEvents()
     {
+      m_wantsEvents = true;
       // Only one sink for Worksheet.BeforeDoubleClick allowed
       if (m_doubleClickIsHooked)
       {
@@ -137,6 +178,17 @@
 
     public void UnhookEvents()
     {
+      // Recorded even when nothing is subscribed, so that replacing the action set later does not
+      // subscribe behind the caller's back.
+      m_wantsEvents = false;
+      RemoveDoubleClickHandler();
+    }
+
+    /// <summary>
+    /// Removes the double-click subscription, if any, without recording that events are unwanted.
+    /// </summary>
+    private void RemoveDoubleClickHandler()
+    {
       // Very important: no need to unhook more than once.
       // Preventing this to happen is not straightforward.
       if (!m_doubleClickIsHooked)
@@ -159,5 +211,16 @@
     private ActionSet m_actionSet;
     private RTActionCollection m_actions;
     private bool m_doubleClickIsHooked = false;
+
+    /// <summary>
+    /// True between Bind and Terminate, also when there are no actions to run.
+    /// </summary>
+    private bool m_isBound = false;
+
+    /// <summary>
+    /// Whether double-clicks should be received once there are actions to run. Differs from
+    /// m_doubleClickIsHooked for a bound component that has no actions.
+    /// </summary>
+    private bool m_wantsEvents = false;
   }
 }
